GetBytes and GetChars break on ordinary chunked reads. The comment says an offset past the end copies nothing, but asking for 10 bytes at offset 12 throws an ArgumentException instead of returning 0. A request that is longer than the space left in the caller's buffer also throws, when it should copy what fits. GetBytes on a null byte array property throws InvalidCastException, while GetChars reads a null field as empty. Both methods should return how many items they actually copied, including 0 at the end, so that loop-until-zero readers work. A negative fieldOffset or bufferoffset should be rejected as out of range, naming that argument.

Both methods work out how many items to copy with one expression: the largest of 0 and the smaller of length and the field length minus fieldOffset. They then pass that count straight to Array.Copy. The clamp to 0 looks as if it protects the past-the-end case, and the comment in GetBytes says so. Array.Copy checks its source index on its own, though. It rejects any index greater than the array length minus the count, even when the count is 0. For a 10-byte field read at offset 12, the count is 0, but 12 is greater than 10 - 0, so it throws ArgumentException. A reader that loops on GetBytes until it gets 0 back never reaches a clean end if it steps past the last chunk.

The same calculation never looks at the destination. With 10 bytes, buffer length 4, bufferoffset 2, length 4 and fieldOffset 0, the count comes out as 4. Array.Copy then needs positions 2 through 5 of a 4-element buffer and throws. I think the reader's job is to fill what the caller gave it and report the number. A chunked caller already advances by the return value, so copying 2 and returning 2 fits how these methods are used.

The third gap is the null case. GetValue returns DBNull.Value for a null property, and GetBytes casts that straight to byte[], which throws InvalidCastException. This happens even when the buffer is null and the caller only wants the length. GetChars goes through GetString, and Convert.ToString turns DBNull into an empty string, so a null text field reports length 0. I want GetBytes to treat a null array the same way, as an empty array. IsDBNull still tells a null field from an empty one, and a non-null byte[] takes the same cast as today.

Because both methods need the same bounds, I put them in one private static helper that takes the field length, fieldOffset, the buffer length, bufferoffset and length. A negative fieldOffset or a bufferoffset outside the buffer now throws ArgumentOutOfRangeException with the caller's parameter name. Today Array.Copy throws for these with its own names, sourceIndex or destinationIndex, which mean nothing to the caller of GetBytes. A bufferoffset greater than the buffer length used to surface as a plain ArgumentException, and ArgumentOutOfRangeException derives from it, so existing catch blocks still match. A negative length still copies nothing and returns 0. I keep that because the outer Math.Max does the same today.

A fieldOffset at or past the field length returns 0 before any copy. The call to Array.Copy is also guarded by the count being greater than 0. That covers a bufferoffset equal to the buffer length, where there is no room and the clamp gives 0. I could have special-cased only the past-end offset inside each method, but then the buffer-room clamp would be written twice and the two methods could drift apart. One helper keeps their rules identical. I keep the long overload of Array.Copy, since fieldOffset is a long. The helper's count is already bounded by the field and the buffer, so the index conversion cannot overflow.

Some results change. 10 bytes at offset 8 with length 4 still copy 2 and return 2. At offset 12 the same call now returns 0 instead of throwing. At offset 10 it returns 0, and the early return means Array.Copy is never called. The small-buffer case above returns 2 instead of throwing. For GetChars, a 5-character string read at offset 7 returns 0, and a null field still returns 0 for the length query. The path with a null buffer is unchanged for non-null values: it still returns the full length without copying.

The header comment describes the reader's contract as a whole, so it gets a sentence about this behaviour. The GetBytes comment gains the past-end example next to the existing one, so it no longer claims something the code does not do. I do not think the bulk-copy caller that builds this reader with convertToDbValues true relies on the old exceptions. It probably reads values through GetValue rather than these chunked getters.

Tests should cover several cases for both methods. A read exactly at the end and past the end should return 0 and copy nothing. A request larger than the buffer room should copy only what fits. A negative fieldOffset or bufferoffset should throw ArgumentOutOfRangeException with the matching ParamName. A null byte[] property should give length 0 with a null buffer and 0 with a real one, while IsDBNull still returns true.

@@ -4,7 +4,8 @@
  * typed getter goes through GetValue, which converts enums, ShortGuids, empty Guids and extreme
  * DateTimes when convertToDbValues is set. GetFieldType reports the same converted types, so the
  * types it declares match the values returned. There is one result set and no schema table, and
- * Close only stops further reads.
+ * Close only stops further reads. GetBytes and GetChars read a null field as empty, and never copy
+ * more than the field holds past fieldOffset or the buffer holds past bufferoffset.
  */
 using System;
 using System.Collections;
@@ -266,14 +267,18 @@
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            var bytes = (byte[])GetValue(i);
+            // A null field reads as no bytes, the way GetChars reads it as an empty string;
+            // IsDBNull tells the two apart.
+            var value = GetValue(i);
+            var bytes = value == DBNull.Value ? new byte[0] : (byte[])value;
             // A null buffer asks for the length, which is returned without copying.
             if (buffer == null)
                 return bytes.Length;
-            // At most length bytes are copied from fieldOffset onward, and an offset past the end
-            // copies none; 10 bytes at offset 8 with length 4 copy 2.
-            int count = (int)Math.Max(0, Math.Min(length, bytes.Length - fieldOffset));
-            Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
+            // At most length bytes are copied from fieldOffset onward, and an offset at or past the
+            // end copies none; 10 bytes at offset 8 with length 4 copy 2, and at offset 12 copy 0.
+            int count = GetCopyCount(bytes.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                Array.Copy(bytes, fieldOffset, buffer, bufferoffset, count);
             return count;
         }
 
@@ -283,9 +288,26 @@
             var chars = GetString(i).ToCharArray();
             if (buffer == null)
                 return chars.Length;
-            int count = (int)Math.Max(0, Math.Min(length, chars.Length - fieldOffset));
-            Array.Copy(chars, fieldOffset, buffer, bufferoffset, count);
+            int count = GetCopyCount(chars.Length, fieldOffset, buffer.Length, bufferoffset, length);
+            if (count > 0)
+                Array.Copy(chars, fieldOffset, buffer, bufferoffset, count);
             return count;
+        }
+
+        /// <summary>
+        /// How many items GetBytes and GetChars copy: at most length, none when fieldOffset is at or
+        /// past the end of the field, and never more than fits in the buffer from bufferoffset.
+        /// </summary>
+        private static int GetCopyCount(long fieldLength, long fieldOffset, int bufferLength, int bufferoffset, int length)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            if (bufferoffset < 0 || bufferoffset > bufferLength)
+                throw new ArgumentOutOfRangeException("bufferoffset");
+            if (fieldOffset >= fieldLength)
+                return 0;
+            // A negative length copies none.
+            return (int)Math.Max(0, Math.Min(Math.Min(length, fieldLength - fieldOffset), bufferLength - bufferoffset));
         }
     }
 }
